Let users sort a grid by more than one column from the headers. Today every header click makes the clicked column the primary sort and only that sort gets an arrow, so sorting by type and then by name means clicking the columns in reverse order.

Shift+click should keep the columns that already lead the sort and add the clicked column behind them, or flip its direction in place if it already takes part. Each participating column should show its arrow. An ordinary click should still make the clicked column primary, and sorting the list from elsewhere should end the combination.

The class summary states the present rule: a click on a header makes the column's sort properties the proxy's primary sort keys. `OnSorting` does this by walking the column's descriptor items from last to first and calling `UpdateSorting` for each, because `UpdateSorting` puts each key first. Nothing in that loop considers which other columns the user has already sorted by. There is also no notion of a modifier key, so a Shift+click is just another click.

The older keys apparently do stay in the proxy behind the new ones, so a two-column order is reachable today by clicking the less important column first. That is awkward, and the result is hard to read. `TrySynchronizeSortFromListProxy` only accepts a column whose first key equals `sorted[0].PropertyName`, so the second column gets no arrow. Changing the direction of that second column also means making it primary and then clicking the first column again.

Take a Type column with the single key `Type` and a Name column with the single key `Name`, both defaulting to ascending. After a click on Type, a Shift+click on Name currently calls `UpdateSorting("Name", true)`, so the proxy's keys begin with Name and Type falls behind it. What I want is Type ascending followed by Name ascending. Building the full key list and applying it in reverse gives exactly that: Name goes in first, then Type, and Type ends up in front. A second Shift+click on Name should then give Type ascending and Name descending.

The first question is how to learn that Shift is held. `DataGridColumnEventArgs` carries the column but no key modifiers. The grid raises `Sorting` after the pointer is released on a header, so I can listen to `PointerReleasedEvent` on the grid and remember whether Shift was down. I use the tunnel route so that the grid sees the release before the header acts on it. The handler rewrites the flag on every release, and `OnSorting` resets it once it has used it. One gap remains: a Shift release on a row, followed by a sort started from code, would count as an extension. That is rare enough to accept.

The second question is where to keep the combination. The proxy's own key list is not enough, because it may hold keys left over from earlier clicks, and I can't tell those apart from keys the user has combined on purpose. Simply appending the new column after everything in the proxy would place it behind such leftovers, where it might have no visible effect. So I keep an ordered list of columns, `_sortColumns`. Columns suit this better than property names, because a column can bring several keys, and a name alone doesn't say which header should carry an arrow.

For an ordinary click the list contains just the clicked column. Its keys are applied from last to first with the same direction expression as before, so the proxy receives the same order. For an extending click I copy the existing list and add the clicked column only if it is absent, which lets a column that already takes part flip its direction without moving. The other columns are reapplied with the direction their arrows show, and forced directions still win for the items that have them.

Two columns may share a key. Suppose the leading column has the keys `Kind` and `Title`, and the user Shift+clicks a column with `Size` and `Title`. The combined list is `Kind`, `Title`, `Size`, and the second `Title` is skipped. The earlier column has to win here, otherwise the extending click would disturb the order it is supposed to keep. The consequence is that a column whose keys all belong to earlier columns changes nothing when it is added, but its arrow still reflects the proxy's real direction.

The proxy can also be sorted by something other than a header click, and the remembered list must not outlive that. On each synchronization I compare the distinct keys of `_sortColumns` with the proxy's leading names. If they differ, I fall back to the first column whose first key is the primary key. This also covers a list that was sorted before any click: once its arrow has been synchronized, a Shift+click extends that column. If no column matches the primary key, the list is empty and Shift+click behaves like an ordinary click.

That check interacts with the loop in `OnSorting`. `UpdateSorting` probably raises `SortingChanged` for every key, so synchronization runs against intermediate orders that match no combination. If I stored the new list before the loop, those intermediate runs would discard it. I therefore build the columns and keys in locals, apply them, and only then assign `_sortColumns` and synchronize. No extra guard flag is needed. An extending click does make one `UpdateSorting` call per combined key, which should be fine for the few columns a user combines.

For the arrows, I keep the existing condition on the primary key and also accept columns in `_sortColumns`. Two columns that share the primary key therefore both keep their arrows, as they do now. A secondary column with an arrow will toggle if the user then clicks it without Shift, rather than starting from its default direction. That fits the summary's rule of toggling after the first direction, since the column is already sorted at that point.

The remaining work is housekeeping. `Detach` has to remove the pointer handler and forget the combination, so that attaching again starts clean. The class summary and the comment on which column counts as sorted must describe the combination too. `SmartSortBehavior` creates this class through `Activator.CreateInstance` with a closed generic type and no arguments, so I leave the implicit parameterless constructor alone and initialize the new state in fields.

Tests should pin down the Type and Name sequence, including the flip on the second Shift+click and the arrows on both columns. They should also check that an ordinary click afterwards leaves only the arrows that follow the primary key. Further cases are the shared `Title` key, a forced direction inside a combined column, and a proxy sorted from outside, which must end the combination. The pointer part needs a real header release with Shift held, because the order of the release and `Sorting` is the one assumption here that rests on the grid.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Pelberia.Controls;
 using Pelberia.Themes.Avalonia.Controls;
 
@@ -10,18 +13,26 @@
 /// <summary>
 /// Sorts a grid whose item source is a ListProxy&lt;T&gt;: a click on a column header makes the
 /// column's sort properties the proxy's primary sort keys (the default direction first, then
-/// toggling), and the columns' sort arrows follow the proxy's primary sort key.
+/// toggling). A click with Shift keeps the columns that lead the sort and adds the clicked column
+/// behind them, or toggles it in place. The columns' sort arrows follow the proxy's primary sort
+/// key and the columns combined this way.
 /// </summary>
 internal class SortBehavior<T> : ISortBehavior
 {
     private GridView? _gridView;
     private ListProxy<T>? _proxy;
 
+    // The columns whose keys lead the proxy's sorting, the primary one first.
+    private List<GridViewDataColumnBase> _sortColumns = new();
+    private bool _extendSort;
+
     public void Attach(GridView gridView)
     {
         _gridView = gridView;
         _proxy = gridView.ItemsSource as ListProxy<T>;
         gridView.Sorting += OnSorting;
+        // Sorting does not tell the key modifiers; the release that causes it passes here first.
+        gridView.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel);
         if (_proxy != null)
         {
             _proxy.SortingChanged += OnProxySortingChanged;
@@ -33,6 +44,7 @@
         if (_gridView != null)
         {
             _gridView.Sorting -= OnSorting;
+            _gridView.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
         }
 
         if (_proxy != null)
@@ -40,6 +52,8 @@
             _proxy.SortingChanged -= OnProxySortingChanged;
         }
 
+        _sortColumns = new List<GridViewDataColumnBase>();
+        _extendSort = false;
         _gridView = null;
         _proxy = null;
     }
@@ -52,13 +66,31 @@
         }
 
         var sorted = _proxy.GetSortedProperties().ToArray();
-        foreach (var column in _gridView.Columns.OfType<GridViewDataColumnBase>())
+        var columns = _gridView.Columns.OfType<GridViewDataColumnBase>().ToArray();
+        var names = sorted.Select(s => s.PropertyName).ToArray();
+        var combined = _sortColumns
+            .SelectMany(c => c.GetSortDescriptor().Items)
+            .Select(i => i.PropertyName)
+            .Distinct()
+            .ToArray();
+        if (combined.Length == 0 || !names.Take(combined.Length).SequenceEqual(combined))
+        {
+            // The proxy was sorted from elsewhere: only the column of its primary key leads.
+            _sortColumns = columns
+                .Where(c => names.Length > 0 && c.GetSortDescriptor().Items.FirstOrDefault()?.PropertyName == names[0])
+                .Take(1)
+                .ToList();
+        }
+
+        foreach (var column in columns)
         {
             var items = column.GetSortDescriptor().Items;
             ListSortDirection? direction = null;
-            // A column is the sorted one when its first key is the proxy's primary key; its arrow
-            // shows the direction of its key that is not forced.
-            if (sorted.Length > 0 && items.Count > 0 && items[0].PropertyName == sorted[0].PropertyName)
+            // A column is a sorted one when its first key is the proxy's primary key or when it was
+            // combined with the primary column; its arrow shows the direction of its key that is
+            // not forced.
+            if (sorted.Length > 0 && items.Count > 0
+                && (items[0].PropertyName == sorted[0].PropertyName || _sortColumns.Contains(column)))
             {
                 var key = items.FirstOrDefault(i => i.ForcedSortDirection == null) ?? items[0];
                 var match = sorted.FirstOrDefault(s => s.PropertyName == key.PropertyName);
@@ -91,14 +123,46 @@
             _ => ListSortDirection.Ascending
         };
 
-        // UpdateSorting puts each key first, so the descriptor's keys go in from last to first.
-        foreach (var item in items.Reverse())
+        var columns = new List<GridViewDataColumnBase>();
+        if (_extendSort)
         {
-            _proxy.UpdateSorting(item.PropertyName, (item.ForcedSortDirection ?? direction) == ListSortDirection.Ascending);
+            columns.AddRange(_sortColumns);
         }
+
+        _extendSort = false;
+        if (!columns.Contains(column))
+        {
+            columns.Add(column);
+        }
+
+        // A key that several columns share belongs to the first of them.
+        var keys = new List<(string PropertyName, bool IsAscending)>();
+        foreach (var sortColumn in columns)
+        {
+            var columnDirection = sortColumn == column ? direction : sortColumn.SortDirection;
+            foreach (var item in sortColumn.GetSortDescriptor().Items)
+            {
+                if (keys.All(k => k.PropertyName != item.PropertyName))
+                {
+                    keys.Add((item.PropertyName, (item.ForcedSortDirection ?? columnDirection) == ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        // UpdateSorting puts each key first, so the keys go in from last to first.
+        foreach (var key in keys.AsEnumerable().Reverse())
+        {
+            _proxy.UpdateSorting(key.PropertyName, key.IsAscending);
+        }
+
+        // Set only now: synchronizing while the keys go in would discard the new combination.
+        _sortColumns = columns;
 
         TrySynchronizeSortFromListProxy();
     }
 
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) =>
+        _extendSort = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
     private void OnProxySortingChanged(object? sender, EventArgs e) => TrySynchronizeSortFromListProxy();
 }
